When the player is driven from a script, mistakes are hard to track down. A mistyped or unpaired startup option, such as a misspelt data option or a speed option with no value after it, is dropped without a word, so the run quietly uses defaults. A bad command line is echoed back as just "bad command", with nothing about what was wrong or what the command expects. A level or load number too large for an int is not reported at all: it escapes the command loop and ends the whole run. Each of these should produce a clear error line, and the run should go on.

Run reads the startup arguments as name and value pairs in a loop that runs while i + 1 is still below args.Length. Names it knows set data, speed or online. Anything else is passed over with its value, and a last name with no value after it is never looked at. The comment above the loop calls this intended, and it is a sound rule, but nothing reports it. A script that passes "--dta levels" runs with the folder "data". One that ends with "--speed" runs at speed 1. Neither leaves any sign in the output. The fix is to report what was passed over, not to change what is accepted.

Engine.Out is only set after the options are read, so nothing can be written while the loop runs. I collect the messages in a list during parsing and write them once the engine has started, through Engine.Print with the "error" category the loop already uses. I print them after Engine.Start and not just after Engine.Out is assigned. Print is called from the loop only after Start, so that order is known to work. Before Start, Print might depend on state that does not exist yet. The new import of System.Collections.Generic is there for the list.

To find the unpaired last argument, the counter has to outlive the loop. I declare i before the for. When the loop ends, i is either args.Length, meaning every argument was paired, or args.Length - 1, meaning one argument was left over. The check i < args.Length catches exactly the second case. With "--speed 2 --fast", speed becomes 2 and the loop stops at i = 2. The new line reports "option without a value: --fast (ignored)". With "--dta x", the else branch records "unknown option: --dta x (ignored)" and data stays "data", which is the same result as today but now visible. The comment above the loop changes to say the skipped names are reported.

I leave a bad value for a known option alone. "--speed abc" or "--network maybe" still throws from Number or OnOff before the engine starts. That is an abrupt failure, but it is a failure the user sees, and turning it into a warning with a fallback would change what the player does on startup. That is a separate decision from reporting.

Inside the loop, the catch takes FormatException, IndexOutOfRangeException and ArgumentException and prints "bad command: " followed by the trimmed line. The three exceptions mean different things. A missing word gives IndexOutOfRangeException from w[1] or w[2]. A word that is not a number or not on/off gives FormatException. An unknown key name gives ArgumentException from Enum.Parse. The message hides all of that. It also leaves out what the command expects, and the only way to learn that today is to read the switch in Command.

I keep the existing text as the start of the message, so anything that matches on "bad command: touch 10" still matches. I add the reason in parentheses. A small Reason helper maps IndexOutOfRangeException to "missing argument", FormatException to "bad value" and OverflowException to "number out of range". For an ArgumentException it returns e.Message. That carries the name Enum.Parse could not find, and probably also whatever an Engine call explains when it rejects an argument. After that line I print a second error line, "usage: ...", taken from a Usage helper that knows the form of each command that has arguments. For release, pause, resume, show and quit it returns null. Those commands cannot fail on a missing or malformed word, so an error from one of them must come from the engine, and a usage line would not help.

For the usage text I keep to what the switch shows: touch, drag and gui take two numbers, wait takes one, network takes on or off, level and load take an integer. Click takes a name that may contain spaces, and message takes two words and optional text. Where the switch says nothing about what a word means, I keep the placeholder generic rather than guess.

There is one real gap in the catch. int.Parse throws OverflowException for "level 99999999999", and OverflowException is an ArithmeticException, not a FormatException or an ArgumentException. So it escapes the filter, escapes Run, and ends the player with an unhandled exception. Adding it to the filter brings it into the same path as the other bad commands. The loop then carries on, which is what a scripted run needs. float.Parse does not throw for very large values on current runtimes, so only the integer commands are affected.

Examples. "touch 10" prints "bad command: touch 10" today. It will print "bad command: touch 10 (missing argument)" and then "usage: touch <x> <y>". "key escap" will print the bad command line with the Enum.Parse message in parentheses, then "usage: key <name>". "level 99999999999" currently crashes the run. It will print "bad command: level 99999999999 (number out of range)" and "usage: level <number>", and the next line is still read. Lines that succeed, blank lines and unknown commands print exactly what they print now.

Edge cases. Words[0] always exists inside the catch, because blank lines are skipped with continue before the try, so calling Usage(words[0]) is safe. The option messages are collected in order, so several mistakes are reported in the order they were given. They come after anything Engine.Start itself prints, which is fine because they describe the run that has already started.

Tests should cover these cases. A trailing option name gives one "option without a value" error. An unknown pair gives one "unknown option" error and does not change data, speed or online. A well-formed argument list adds no output. "touch 10" gives both the reason and the usage line. An overflowing level number is reported and the lines after it still run. A bad line for a command with no arguments, if one can be provoked, gives no usage line.

@@ -1,5 +1,6 @@
 // The start: builds scene 0 and plays the game from commands, one a line (see README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -21,17 +22,23 @@
         float speed = 1;
         bool online = true;
         // Options are read as name and value pairs, so a trailing name with no value is dropped;
-        // any other name is skipped together with the value after it.
-        for (int i = 0; i + 1 < args.Length; i += 2)
+        // any other name is skipped together with the value after it. Both are reported as errors
+        // once the engine has started, since nothing can be printed before Engine.Out is set.
+        var ignored = new List<string>();
+        int i = 0;
+        for (; i + 1 < args.Length; i += 2)
         {
             if (args[i] == "--data") data = args[i + 1];
             else if (args[i] == "--speed") speed = Number(args[i + 1]);
             else if (args[i] == "--network") online = OnOff(args[i + 1]);
+            else ignored.Add("unknown option: " + args[i] + " " + args[i + 1]);
         }
+        if (i < args.Length) ignored.Add("option without a value: " + args[i]);
         Engine.Out = output;
         Engine.Speed = speed;
         Scenes.Register();
         Engine.Start(data, typeof(GameManager).Assembly, Scenes.Package, online);
+        foreach (var note in ignored) Engine.Print("error", note + " (ignored)");
         string line;
         // QuitRequested is checked before each read, so a quit raised during the last command's
         // frames ends the loop without reading another line. End of input also ends it.
@@ -45,9 +52,14 @@
             {
                 if (!Command(words)) break;
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException
+                || e is OverflowException)
             {
-                Engine.Print("error", "bad command: " + line.Trim());
+                // The line is repeated as typed with what went wrong, followed by the form the
+                // command takes when it has arguments.
+                Engine.Print("error", "bad command: " + line.Trim() + " (" + Reason(e) + ")");
+                string usage = Usage(words[0]);
+                if (usage != null) Engine.Print("error", "usage: " + usage);
             }
         }
         return 0;
@@ -59,6 +71,38 @@
     /// command.
     /// </summary>
     static bool OnOff(string s) => s == "on" ? true : s == "off" ? false : throw new FormatException();
+
+    /// <summary>Says in a few words why a command line could not be run.</summary>
+    static string Reason(Exception e)
+    {
+        if (e is IndexOutOfRangeException) return "missing argument";
+        if (e is OverflowException) return "number out of range";
+        if (e is FormatException) return "bad value";
+        return e.Message;
+    }
+
+    /// <summary>
+    /// The form a command takes, shown after a bad command; null for commands without arguments
+    /// and for unknown words.
+    /// </summary>
+    static string Usage(string command)
+    {
+        switch (command)
+        {
+            case "wait": return "wait <time>";
+            case "touch": return "touch <x> <y>";
+            case "drag": return "drag <x> <y>";
+            case "key": return "key <name>";
+            case "click": return "click <name, may contain spaces>";
+            case "gui": return "gui <x> <y>";
+            case "network": return "network on|off";
+            case "install": return "install <word>";
+            case "message": return "message <word> <word> [text]";
+            case "level": return "level <number>";
+            case "load": return "load <scene number>";
+            default: return null;
+        }
+    }
 
     /// <summary>Runs one command and the frames it takes; false ends the loop.</summary>
     static bool Command(string[] w)
